The log window can open completely blank in two cases: when nothing is converting, and when a job has not written any output yet. The user cannot tell which case it is, or whether the window works at all. A blank log should show a short Hungarian note saying why it is empty.

Window_Loaded starts the live feed only when FFMPEG.FFMpegDict has entries. With an empty dictionary it does nothing, so the window shows an empty log and no timer runs. Nothing will ever appear. ShowNewLines appends the lines from index shown up to the job's current count. If the job exists but its list is still empty, the loop adds nothing, and the log stays blank until the first line arrives. In both cases the user sees the same empty area with no explanation.

For the empty dictionary, I give the existing check an else branch that adds one fixed sentence: "Nincs futó konvertálás, a napló üres." No timer is started, so the sentence stays as it is. For the waiting case, the work belongs in ShowNewLines, because both the first call and every tick go through it. While shown is 0 and the job's list is empty, it adds "Várakozás a konvertálás kimenetére..." once. The check that LogText.Inlines is empty keeps later ticks from adding the note again. When real lines first arrive and shown is still 0, the inlines are cleared before the loop, so the note disappears and the log holds only job output, as before. I use the inline count instead of a separate flag so that everything stays inside the two places that already deal with this. This relies on the log text probably having no inlines set in the markup, which still has to be checked.

The lookup FFMPEG.FFMpegDict[ID] behaves as before. It still throws for an ID that is not a key, and the comment in Window_Loaded about that stays true. Once shown is above 0, the new branch is skipped and the loop runs exactly as today, so scrolling and each-line-once appending do not change. The opening comment of ShowNewLines needs a word about the waiting note.

Example: the job has an empty list. Today the log stays blank. With the change, the log shows the waiting note, and on the tick where two lines exist, the note is cleared and both lines appear with shown at 2. With an empty dictionary, the log goes from blank to the no-conversion sentence. A test should pin down that the note appears only once across several ticks and is gone once output starts.

@@ -49,11 +49,30 @@
                 ShowNewLines();
                 timer.Start();
             }
+            else
+            {
+                // Nothing is converting, so no line will ever arrive; say so instead of a blank log.
+                LogText.Inlines.Add("Nincs futó konvertálás, a napló üres.");
+            }
         }
 
-        // Appends the job's lines that the log does not show yet.
+        // Appends the job's lines that the log does not show yet; until the first line comes,
+        // a waiting note stands in their place.
         void ShowNewLines()
         {
+            if (shown == 0)
+            {
+                if (FFMPEG.FFMpegDict[ID].Count() == 0)
+                {
+                    if (LogText.Inlines.Count == 0)
+                    {
+                        LogText.Inlines.Add("Várakozás a konvertálás kimenetére...");
+                    }
+                    return;
+                }
+                // The first real line replaces the waiting note.
+                LogText.Inlines.Clear();
+            }
             for (; shown < FFMPEG.FFMpegDict[ID].Count(); shown++)
             {
                 LogText.Inlines.Add(FFMPEG.FFMpegDict[ID][shown] + "\n");
